When several publishing logs are combined into one, only the first failure survives and every later exception is silently dropped. Anyone merging many documents has to fix and rerun to find the next problem. Let callers retrieve every error from a combined log, in order, while the existing results stay as they are.

Add sums the warnings and the time of the incoming log, but it treats the exception differently: log.exception is copied only if this log has none yet. When both logs carry an exception, the incoming one is not stored anywhere. The command-line tools fold the results of several operations into one APLog with Add, so a batch with three bad inputs leaves only the first one's exception. The warnings of all the parts are still there, which makes the loss easy to miss.

I keep the exception field as it is, holding the first failure, and put the rest in a second list, laterErrors. A public Errors property returns the first exception followed by the later ones. Turning the field itself into a list would touch every place that sets or reads it, for no gain to existing callers. Wrapping the failures in one combined exception would change the message they get today; the PDF log wrapper, for instance, copies log.Error.Message. The field initialiser gives each instance its own list, whichever constructor runs.

Take an empty log to which I add a log failing with "first", a successful one, and one failing with "second". Today the exception field ends up as "first" and "second" is gone. With the new code the field is still "first", and Errors holds "first" and then "second". If the incoming log is itself a combination with "second" and "third", both arrive in that order, because its own exception is taken before its laterErrors. If this log had no failure before, the incoming exception becomes the first one and is not also put in laterErrors, so nothing appears twice.

Errors is empty for a successful log and never null. It builds a new ArrayList on each call, so a caller who sorts or clears the result does not disturb the log. I place it after the existing members, because the class is probably also reached through COM, where member order can matter; that still has to be checked. A test should pin down the order across nested combinations, the empty result for success, the single entry for one failure, and that the first exception is the same as before.

@@ -40,6 +40,10 @@
 		///	<DisplayName>Collection of almost APWarnings instances</DisplayName>
 		///</ATTRIBUTE>
 		private ArrayList warnings;
+		///<ATTRIBUTE>
+		///	<DisplayName>Exceptions of added logs that came after the first one</DisplayName>
+		///</ATTRIBUTE>
+		private ArrayList laterErrors = new ArrayList();
 
 		/// <summary>
 		/// old is the warning count taken before the operation. Only entries from index old onward
@@ -127,11 +131,13 @@
 		/// </summary>
 		/// <param name="log">APLog instance. Contain succeed log information.</param>
 		public void Add(APLog log) { 
-			// Warnings and times are summed. The first non-null exception is kept, so the combined
-			// log fails if any part failed.
+			// Warnings and times are summed. The first non-null exception stays the main one, so the
+			// combined log fails if any part failed. The later ones are kept in order.
 			warnings.AddRange(log.warnings);
 			time += log.time;
 			if (exception == null) exception = log.exception;
+			else if (log.exception != null) laterErrors.Add(log.exception);
+			laterErrors.AddRange(log.laterErrors);
 		}
 
 		///<ATTRIBUTE>
@@ -176,6 +182,18 @@
 		public override string ToString() {
 			return ToString(null, true);
 		}
+
+		/// <summary>
+		/// Returns a new list of all exceptions, the first failure first. Empty if succeed.
+		/// </summary>
+		public ArrayList Errors {
+			get {
+				ArrayList errors = new ArrayList();
+				if (exception != null) errors.Add(exception);
+				errors.AddRange(laterErrors);
+				return errors;
+			}
+		}
 		#endregion
 	}
 
